The approach helpers treat yaw as a plain number. Moving or damping from 350° toward 10° therefore turns the long way, through 340°. Callers have to wrap the target by hand with DeltaAngle every time. The module should offer wrap-aware angle approaches that always take the short way.

`Move(FP, FP, FP)` adds a clamped `target - value` to `value`. `Damp` smooths `current` toward `target` using the raw difference. Both are correct for linear quantities such as steering or ramp amounts. For headings in degrees, the raw difference ignores the wrap at 360. With a value of 350 and a target of 10, `Move` steps downward, because `target - value` is −340. `Damp` pulls the same way, so a character would spin almost a full turn. The program probably already works around this. Yaw smoothing in the motor and in locomotion calls `Damp(yaw, yaw + HeistMath.DeltaAngle(yaw, desired), ...)`, building the unwrapped target inline. That pattern is easy to forget when a new angular caller appears.

I will add `MoveAngle` and `DampAngle` next to their linear counterparts. Each rewrites the target as `value + DeltaAngle(value, target)` and then reuses the existing logic. The one wrapping rule stays in `DeltaAngle`, and the clamp, damping and overshoot guard stay in one place. I considered making the existing `Move`/`Damp` wrap automatically. That would break the steering, ramp and door callers, which need linear behaviour, so separate named helpers are the safer choice. I will not touch the existing callers here. They keep working exactly as today and can switch later.

The results are deliberately not normalised back into [0, 360). Take value 350, target 10 and step 30. `Move` gives 350 + clamp(−340, −30, 30) = 320. `MoveAngle` sees a delta of 20 and returns 370, which is 10° modulo 360 and continuous with the input. That continuity matches how the existing yaw code feeds `Damp` an unwrapped target. It also keeps the damped velocity from seeing a 360° jump. For `DampAngle(350, 10, ...)`, the inner `Damp` targets 370 instead of 10, so it turns 20° forward rather than 340° back. The overshoot guard compares against 370, which is right.

A test should pin down three cases for both helpers. Across the wrap, 350→10 moves upward. A delta of exactly 180 keeps the sign `DeltaAngle` yields. A step larger than the wrapped delta lands exactly on value + delta.

@@ -27,6 +27,13 @@
         /// Equal bounds return 0 instead of dividing by zero.
         /// </summary>
         public static FP Inverse(FP a, FP b, FP v) => a == b ? FP._0 : FPMath.Clamp01((v - a) / (b - a));
+
+        /// <summary>
+        /// Approaches an angle in degrees along the shorter way round; never overshoots. The result
+        /// is not wrapped: from 350 toward 10 it moves up to 370, continuous with `value`.
+        /// </summary>
+        public static FP MoveAngle(FP value, FP target, FP step) =>
+            value + FPMath.Clamp(DeltaAngle(value, target), -step, step);
 
         public static FP Smooth(FP v) {
             v = FPMath.Clamp01(v);
@@ -72,5 +79,12 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Damp for angles in degrees: smooths toward the equivalent of `target` nearest to
+        /// `current`, so 350 toward 10 turns 20 degrees forward. The result is not wrapped.
+        /// </summary>
+        public static FP DampAngle(FP current, FP target, ref FP velocity, FP smooth, FP speed, FP dt) =>
+            Damp(current, current + DeltaAngle(current, target), ref velocity, smooth, speed, dt);
     }
 }
